The cost analysis help window fills its title, subtitle, OK caption, flow direction and three heading/body pairs by assigning each control separately in the Arabic branch and again in the English branch. Nothing checks that both branches set all ten. If a caption is forgotten in one language, that language quietly shows whatever the markup holds, and nothing flags it at build time. Both languages should fill the window through one shared path, so that leaving out a caption is a build error rather than a silent mix. Every text users see today must stay exactly the same.

The constructor calls InitializeComponent and then branches on the language code. Only 0 selects Arabic. Any other integer falls into the else branch and gets English. Each branch then assigns the same ten things in the same order: FlowDirection, txtTitle, txtSubtitle, the Content of btnOK (cast to ContentControl), and then lblS1/txtS1, lblS2/txtS2 and lblS3/txtS3.

The weakness is that this sameness is a convention and nothing enforces it. The English branch even has a comment saying it mirrors the Arabic one section for section and that a change in one language needs a matching change in the other. If someone later drops the lblS3 assignment from one branch, or pastes a body into txtS2 when it belongs in txtS3, the code still compiles. The window then opens with that control showing its markup default, in the wrong language or the wrong section. Nobody learns about it until a user opens help in that language.

The fix is to make the set of captions a single contract. I want one private method that takes all ten values as parameters and is the only place that writes to the controls. Each branch then makes one call to it, passing its values as named arguments. A branch that leaves out a caption fails to build, because every parameter is required. Named arguments also guard the swap case. Writing s2Body where s3Body was meant is visible at the call site, and the parameter names say which control each string ends up in.

The code suggests other ways to do this. A nested class holding the ten values, with a constructor that requires them all, gives the same compile-time guarantee. It needs a type, ten fields, a constructor body and two static instances, which is noticeably more code for a dialog this size. It also moves the strings away from the language check that chooses them. A dictionary keyed by control name, or strings moved into resource files, would be checked only at run time, or would change the project layout. Keeping the if/else also keeps the selection rule "only 0 is Arabic" exactly where it is now and as readable as before.

I keep the branch structure and rewrite each branch body into a call. The string literals and their continuation lines stay as they are. Each former assignment line becomes a named argument, and each statement-ending semicolon becomes a comma. The final body in each branch closes the call with a parenthesis and a semicolon. The blank lines between sections can stay inside the argument list, which keeps the visual grouping of title block, section one, section two and section three.

The comments in the Arabic branch need care. Three explain things about the strings themselves: the English subtitle kept on purpose, the worked KPI example, and the note that the colour bands and top-N limits are only wording. They move into the argument list next to the arguments they describe, indented to match. Their content stays true. The comment at the top of the English branch says the branch mirrors the Arabic one. That is now partly enforced by the compiler, so I reword it: neither language can leave a caption unset, but the wording still has to be kept in step by hand.

The continuation lines of the long bodies now sit at the same indentation as the argument names. That is a little tighter than ideal. Reindenting every string line would touch dozens of lines whose content does not change, and each one still begins with a string literal, so it is easy to tell apart from a new argument.

The new method assigns in the same order as before: FlowDirection first, then title, subtitle, the OK content, then the three label/body pairs. Nothing that depends on layout updates triggered by an earlier assignment can behave differently. Setting FlowDirection before the texts stays the first step, as now. The cast of btnOK to ContentControl moves into the method unchanged.

Parameter and expression names need a check. The method's first parameter is typed FlowDirection, and in a type position that name resolves to the enum even though the window also has a FlowDirection property. In the calls, FlowDirection.RightToLeft and FlowDirection.LeftToRight are written exactly as in the current instance-context assignments, so they resolve the same way they do today. Inside the method, FlowDirection = flow assigns the window property as before.

For a concrete input, take language 0. Today the Arabic branch sets FlowDirection to RightToLeft, the title to "مساعدة - تحليل التكاليف", the subtitle to "Cost Analysis", and the OK content to "✓ موافق". It then sets the section heading "مؤشرات التكلفة" and the seven-line KPI body. After the rewrite, those same literals travel as the flow, title, subtitle, ok, s1Label and s1Body arguments and land in the same controls in the same order. Take language 1, or 2, or −1. Today each gives LeftToRight, "Help - Cost Analysis", "Cost Analysis Guide" and "✓ OK". After the rewrite they give exactly the same, because the condition is still language == 0 and everything else takes the else call.

The constructor signature, with its optional int defaulting to 0, does not change. The help page builds the window with its current language, sets Owner and shows it as a dialog, and that keeps compiling and behaving the same. ApplyTheme and the two close handlers are not involved. The file header still holds, because all text is still set while the constructor runs.

A test should open the window on an STA thread once with 0 and once with 1. For each, it should assert all ten values: the flow direction, the three header captions, and every heading and body text. In particular it should check that the Arabic subtitle stays "Cost Analysis" and that a code such as 5 still yields the English set. A second, informal check is to delete one named argument from either call and confirm the build fails. That is the property this rewrite exists to provide.

@@ -18,82 +18,104 @@
             // Only 0 selects the Arabic, right-to-left version; any other integer gives English.
             if (language == 0)
             {
-                FlowDirection = FlowDirection.RightToLeft;
-                txtTitle.Text = "مساعدة - تحليل التكاليف";
-                // The Arabic branch keeps an English subtitle, so the window always shows some
-                // English text.
-                txtSubtitle.Text = "Cost Analysis";
-                ((System.Windows.Controls.ContentControl)btnOK).Content = "✓ موافق";
+                ApplyTexts(
+                    flow: FlowDirection.RightToLeft,
+                    title: "مساعدة - تحليل التكاليف",
+                    // The Arabic branch keeps an English subtitle, so the window always shows some
+                    // English text.
+                    subtitle: "Cost Analysis",
+                    ok: "✓ موافق",
 
-                lblS1.Text = "مؤشرات التكلفة";
-                // These definitions are wording only. Read literally, a year with total_cost
-                // 12,000 across 4 courses and 240 hours would show 3,000 per course and 50 per
-                // hour.
-                txtS1.Text = "7 مؤشرات KPI للتحليل المالي:\n" +
+                    s1Label: "مؤشرات التكلفة",
+                    // These definitions are wording only. Read literally, a year with total_cost
+                    // 12,000 across 4 courses and 240 hours would show 3,000 per course and 50 per
+                    // hour.
+                    s1Body: "7 مؤشرات KPI للتحليل المالي:\n" +
                     "💰 إجمالي التكلفة — مجموع total_cost لكل الدورات\n" +
                     "📚 متوسط تكلفة الدورة — إجمالي / عدد الدورات\n" +
                     "👤 تكلفة لكل موظف — إجمالي / عدد الموظفين الفريدين\n" +
                     "⏱️ تكلفة لكل ساعة — إجمالي / مجموع الساعات\n" +
                     "📋 عدد الدورات — في السنة المختارة\n" +
                     "🔺 أعلى تكلفة دورة — أغلى دورة فردية\n" +
-                    "👥 موظفون مستفيدون — عدد فريد من المسجلين";
+                    "👥 موظفون مستفيدون — عدد فريد من المسجلين",
 
-                lblS2.Text = "التحليلات التفصيلية";
-                // The percentage colour bands and the "top 6" or "top 5" limits are only described
-                // to the user. Nothing in this class applies them, so the wording must be kept in
-                // step by hand.
-                txtS2.Text = "5 أقسام تحليلية:\n\n" +
+                    s2Label: "التحليلات التفصيلية",
+                    // The percentage colour bands and the "top 6" or "top 5" limits are only described
+                    // to the user. Nothing in this class applies them, so the wording must be kept in
+                    // step by hand.
+                    s2Body: "5 أقسام تحليلية:\n\n" +
                     "🏢 التكلفة حسب القسم — جدول تفصيلي بـ:\n" +
                     "   الدورات، الموظفون، التكلفة، المتوسط/فرد، شريط النسبة %\n" +
                     "   ألوان: أخضر <20% | أصفر 20-40% | أحمر >40%\n\n" +
                     "🏫 التكلفة حسب المزوّد — أعلى 6 مزوّدين\n" +
                     "📅 التكلفة الشهرية — 12 شهر بأشرطة ملونة\n" +
                     "📂 التكلفة حسب التصنيف — أعلى 6 تصنيفات\n" +
-                    "🔺 أعلى 5 دورات تكلفة — الأغلى أولاً";
+                    "🔺 أعلى 5 دورات تكلفة — الأغلى أولاً",
 
-                lblS3.Text = "نصائح";
-                txtS3.Text = "💡 فلتر السنة لمقارنة تكاليف سنوات مختلفة\n" +
+                    s3Label: "نصائح",
+                    s3Body: "💡 فلتر السنة لمقارنة تكاليف سنوات مختلفة\n" +
                     "💡 عمود % يوضح نصيب كل قسم من الإنفاق\n" +
                     "💡 متوسط التكلفة/موظف يكشف كفاءة الإنفاق\n" +
                     "💡 التصدير يشمل KPIs + جدول الأقسام\n" +
-                    "💡 البيانات من training_courses.total_cost";
+                    "💡 البيانات من training_courses.total_cost");
             }
             else
             {
-                // The English branch mirrors the Arabic one section for section, so a wording
-                // change in one language needs the matching change in the other.
-                FlowDirection = FlowDirection.LeftToRight;
-                txtTitle.Text = "Help - Cost Analysis";
-                txtSubtitle.Text = "Cost Analysis Guide";
-                ((System.Windows.Controls.ContentControl)btnOK).Content = "✓ OK";
+                // Both branches go through the same call, so neither language can leave a caption
+                // unset; a wording change in one language still needs the matching change in the other.
+                ApplyTexts(
+                    flow: FlowDirection.LeftToRight,
+                    title: "Help - Cost Analysis",
+                    subtitle: "Cost Analysis Guide",
+                    ok: "✓ OK",
 
-                lblS1.Text = "Cost Indicators";
-                txtS1.Text = "7 KPIs for financial analysis:\n" +
+                    s1Label: "Cost Indicators",
+                    s1Body: "7 KPIs for financial analysis:\n" +
                     "💰 Total Cost — sum of all course total_cost\n" +
                     "📚 Avg Cost/Course — total / course count\n" +
                     "👤 Cost/Employee — total / unique employees\n" +
                     "⏱️ Cost/Hour — total / total hours\n" +
                     "📋 Course Count — in selected year\n" +
                     "🔺 Highest Course — most expensive single course\n" +
-                    "👥 Benefited Employees — unique enrollment count";
+                    "👥 Benefited Employees — unique enrollment count",
 
-                lblS2.Text = "Detailed Analytics";
-                txtS2.Text = "5 analytical sections:\n\n" +
+                    s2Label: "Detailed Analytics",
+                    s2Body: "5 analytical sections:\n\n" +
                     "🏢 Cost by Department — detailed table with:\n" +
                     "   Courses, employees, cost, avg/emp, % bar\n" +
                     "   Colors: green <20% | yellow 20-40% | red >40%\n\n" +
                     "🏫 Cost by Provider — top 6 providers\n" +
                     "📅 Monthly Cost — 12 months with colored bars\n" +
                     "📂 Cost by Category — top 6 categories\n" +
-                    "🔺 Top 5 Most Expensive — highest cost first";
+                    "🔺 Top 5 Most Expensive — highest cost first",
 
-                lblS3.Text = "Tips";
-                txtS3.Text = "💡 Year filter to compare costs across years\n" +
+                    s3Label: "Tips",
+                    s3Body: "💡 Year filter to compare costs across years\n" +
                     "💡 % column shows each dept's share of spending\n" +
                     "💡 Avg cost/employee reveals spending efficiency\n" +
                     "💡 Export includes KPIs + department table\n" +
-                    "💡 Data from training_courses.total_cost";
+                    "💡 Data from training_courses.total_cost");
             }
+        }
+
+        /// <summary>
+        /// The only place that writes the window's captions. Every value is a required parameter,
+        /// so a language that leaves one out does not compile.
+        /// </summary>
+        private void ApplyTexts(FlowDirection flow, string title, string subtitle, string ok,
+            string s1Label, string s1Body, string s2Label, string s2Body, string s3Label, string s3Body)
+        {
+            FlowDirection = flow;
+            txtTitle.Text = title;
+            txtSubtitle.Text = subtitle;
+            ((System.Windows.Controls.ContentControl)btnOK).Content = ok;
+
+            lblS1.Text = s1Label;
+            txtS1.Text = s1Body;
+            lblS2.Text = s2Label;
+            txtS2.Text = s2Body;
+            lblS3.Text = s3Label;
+            txtS3.Text = s3Body;
         }
 
         /// <summary>
